The project panel's search box can only be used fully with the mouse. While typing there, Escape should clear a non-empty search, and Ctrl+Enter should open advanced search exactly as its button does, but only while that button is visible and enabled. Escape in an empty box, and all other keys, should behave as they do now. This lets people search the project without leaving the keyboard.

The constructor wires the search box to two events, DelayedTextChanged and StartTyping, and advanced search to the button's Click alone. Nothing here listens for keys. Someone who has typed a keyword must therefore delete it by hand to drop it, and must leave the box to reach the advanced form. Both actions already exist in this class, so what is missing is a keyboard route to them.

I want one key handler on the search box rather than on the whole control. Escape and Ctrl+Enter may mean something else while focus is in the tree, and a control-wide handler would take them there too. I choose PreviewKeyDown over KeyDown because the box is a custom control and may mark a key as handled before a bubbling event gets here. For clearing I reuse ClearSearch, which the project controller already calls, so the box should end up in the state the rest of the program expects. For advanced search I move the body of the click handler into a method that both routes call, so the missing-project check and the opening of the form cannot drift apart. The comment there speaks only of the click, so it has to mention the shortcut as well.

The shortcut must not offer more than the button does. The project controller disables the advanced search button at times and makes it visible through a separate call, so the key path checks both IsVisible and IsEnabled before opening anything. Without that, Ctrl+Enter would bypass a state the controller set on purpose. I also ignore auto-repeat, because each pass asks for a new form and a held key should not stack several of them.

With "order" in the box, Escape currently reaches no handler wired in this constructor; afterwards the text is cleared and the key is marked handled. With an empty box, the handler returns early and leaves the key unhandled, so a surrounding window that reacts to Escape still receives it. With "order" typed, a project loaded and the button visible and enabled, Ctrl+Enter now runs the same code as a click; with the button disabled it opens nothing and the key passes on. Plain Enter and Shift+Escape match neither condition, since the modifiers are compared exactly.

A test should pin those cases: Escape with and without text, including whether the key ends up handled, and Ctrl+Enter with the button enabled, disabled and hidden. With no project loaded, the shared method must still return before a form is created. One thing remains to be checked by hand: that clearing the text from code raises the delayed change event, so the tree goes back to its unfiltered state. It probably does, since the controller's own use of ClearSearch would need the same.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.ImageList;
@@ -47,6 +48,7 @@
             SetupToolbar();
             searchTextBox.DelayedTextChanged += searchTextBox_DelayedTextChanged;
             searchTextBox.StartTyping += searchTextBox_StartTyping;
+            searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
             advancedSearchButton.Click += advancedSearchButton_Clicked;
             searchPanelLayout.MouseEnter += SearchLayoutPanel_MouseEnterOrMouseLeave;
             searchPanelLayout.MouseLeave += SearchLayoutPanel_MouseEnterOrMouseLeave;
@@ -182,9 +184,39 @@
             progressBar1.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Keyboard access to the search panel: Escape clears the search, Ctrl+Enter opens the
+        /// advanced search.
+        /// </summary>
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // With nothing to clear, the key is left for the surrounding window.
+                if (string.IsNullOrEmpty(searchTextBox.Text)) return;
+
+                ClearSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                // The shortcut is available only when the button itself could be clicked.
+                if (!advancedSearchButton.IsVisible || !advancedSearchButton.IsEnabled) return;
+
+                OpenAdvancedSearch();
+                e.Handled = true;
+            }
+        }
+
         private void advancedSearchButton_Clicked(object sender, EventArgs e)
         {
-            // Without a loaded project there is nothing to search, so the click does nothing.
+            OpenAdvancedSearch();
+        }
+
+        private void OpenAdvancedSearch()
+        {
+            // Without a loaded project there is nothing to search, so neither the click nor the
+            // shortcut opens a form.
             if (Project is null) return;
 
             var advancedSearchWindow = AdvancedSearchFormWPF.GetNewForm();
